When an item's foreign name is long, the custom description loses its dimensions: the 50-character limit cuts from the end, so the sizes vanish or stop in the middle of a number. A cut-off size can pass for a real one on a sales document. Within the same limit, the dimensions should stay complete and the name should give way instead. Descriptions that already fit must not change.

The handler writes the foreign name first, sets the separator to a space, and then adds the dimensions. At the end it sets the builder's length to 50 whenever the text is longer. That cut knows nothing about what it removes, and because the dimensions stand last they always go first. The sizes are probably what tells similar items apart, while a shortened name is usually still recognisable, so the limit takes away the wrong part.

Take a 45-character name with length 2.5, width 0.1 and height 0.2, printed with a period as decimal separator. The full text is the name, a space and "2.50x0.10x0.20", 60 characters in all. Today the result is the name followed by " 2.50", which looks like a finished description with only a length. With a 60-character name, no dimension survives at all. With the new lines, the first case has an excess of 10, so 35 characters of the name stay and the whole of "2.50x0.10x0.20" follows, 50 characters together. The 60-character name also ends up at 35 characters plus the same sizes.

To do this I only need to know where the name ends, so I take the builder's length right after the name is written and before any dimension is added. The shortening can then remove characters from the end of the name. I considered cutting the name up front, but the room it may take depends on which dimensions are nonzero and how many digits they have, and that is known only once they are written. Reserving a fixed width would shorten names that fit today. Dropping whole dimensions from the end would avoid half numbers but still lose information.

Some edges need care. If the cut falls just after a space in the name, the separator would make it two, so I drop spaces at the cut, and the result may then be slightly under 50. I do that only when something follows the name: a long name without dimensions must still give exactly its first 50 characters, as now. If the dimensions are so long that nothing of the name remains, the leading separator goes too. If the dimensions alone exceed 50 characters, the hard cut still applies, since the limit has to hold. With no foreign name the recorded length is 0 and only that last cut can act.

The limit moves into a constant because the shortening uses it more than once. The empty-result rule and the return value stay as they are. A test should pin down the 45- and 60-character names above, a name with a space at the cut, a long name with all dimensions zero, and a text of exactly 50 characters, which must come through unchanged.

@@ -49,6 +49,8 @@
                 sb.Append(sboForm.ItemFieldValues["FrgnName"]);
                 separator = " ";
             }
+            // Marks where the name ends, so that a too long description can be shortened there.
+            int nameLength = sb.Length;
             // Parsed with the database format provider and printed with two decimals in the GUI
             // format. A null value converts to 0 and is skipped, while text that does not parse
             // throws.
@@ -78,13 +80,42 @@
                 sb.Append('x');
                 sb.Append(len.ToString("F2", sboForm.FormatProviderGui));
             }
-            // Truncates at 50 characters, even in the middle of a number.
-            if (sb.Length > 50) sb.Length = 50;
+            FitCustomItemDescr(sb, nameLength);
             // An empty result leaves the incoming value untouched, and the method returns true
             // either way.
             if (sb.Length > 0) value = sb.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Maximum number of characters in the custom item description.
+        /// </summary>
+        private const int MaxCustomItemDescrLength = 50;
+
+        /// <summary>
+        /// Shortens the description to the maximum length. The name in front gives way first, so
+        /// that the dimensions after it stay complete.
+        /// </summary>
+        /// <param name="sb">Name, separator and dimensions</param>
+        /// <param name="nameLength">Number of characters the name takes at the start</param>
+        private static void FitCustomItemDescr(System.Text.StringBuilder sb, int nameLength)
+        {
+            int excess = sb.Length - MaxCustomItemDescrLength;
+            if (excess <= 0) return;
+
+            int keep = Math.Max(nameLength - excess, 0);
+            // A space left at the cut would double the separator before the dimensions.
+            if (sb.Length > nameLength)
+            {
+                while (keep > 0 && sb[keep - 1] == ' ') keep--;
+            }
+            sb.Remove(keep, nameLength - keep);
+            // Without any name left, the separator is not needed either.
+            if (keep == 0 && sb[0] == ' ') sb.Remove(0, 1);
+            // Only dimensions that are too long by themselves are still cut.
+            if (sb.Length > MaxCustomItemDescrLength) sb.Length = MaxCustomItemDescrLength;
+        }
+
         public override void SaveFeedbackDataToDatabase()
         {
         }
